In the font edit window, the color editor is given the current color as its starting color only when the face color is edited. Opening it for the edge or the shadow should start from that part's current color too, so users adjust the color they have.

The face handler reads vm.Face.Color, rebuilds it with Color.FromArgb and assigns it to colorEditor.InitialColor before the editor is bound to vm.Face. The edge and shadow handlers create the same ColorEditor with Alpha set to false, save the old color and set the DataContext, but never assign InitialColor. The comment in the edge handler even says it works without an initial color. The editor therefore opens with whatever InitialColor defaults to, which probably has nothing to do with the edge or shadow being edited.

Take an edge color with A 255, R 255, G 0, B 0. Under the present lines that red reaches the editor only through the binding to vm.Edge, and InitialColor is left alone. Under the new lines InitialColor becomes Color.FromArgb(255, 255, 0, 0) first, and the binding follows. A shadow of A 128, R 0, G 0, B 0 likewise gives FromArgb(128, 0, 0, 0). The alpha is passed through as the face handler does, although the editor is opened with Alpha = false.

I repeat the face handler's two statements in each of the other handlers instead of inventing a different conversion. Edge and Shadow expose a Color that is probably of the same type as the one on Face, and copying channel by channel works for any color type with those four byte channels. The order matters: InitialColor is set before the DataContext, as for the face, so the binding takes effect on an editor that already has its starting color. Pulling all three handlers into one shared method is tempting, but it is a larger rework than this gap needs.

The saved color stays a separate read, still taken before the binding. Two comments would become false, the one claiming that only the face handler does this and the one on the edge, so both need new wording. The main window creates GraphicEditor.View.FontEditWindow, a separate class of the same name, and whether it has the same gap still has to be checked. A test should pin down that InitialColor matches the edge or shadow color when the dialog opens, and that cancelling still leaves the model's color as it was.

@@ -28,8 +28,8 @@
             var vm = this.DataContext as ViewModel.Edit.FontModel;
             if (vm != null) {
                 var colorEditor = new ColorEditor { Alpha = false };
-                // Only the face handler rebuilds the current color channel by channel into a media
-                // Color to give the editor a starting color.
+                // Rebuild the current color channel by channel into a media Color to give the editor
+                // a starting color. The edge and shadow handlers do the same for their own part.
                 var initial = vm.Face.Color;
                 colorEditor.InitialColor = Color.FromArgb(initial.A, initial.R, initial.G, initial.B);
                 // Saved before vm.Face becomes the editor's DataContext, so a cancelled dialog can
@@ -54,8 +54,10 @@
             var vm = this.DataContext as ViewModel.Edit.FontModel;
             if (vm != null) {
                 var colorEditor = new ColorEditor { Alpha = false };
-                // Same save, bind, show and restore sequence as the face handler, applied to the
-                // edge, without an initial color.
+                // Same sequence as the face handler, applied to the edge: give the editor its
+                // starting color, save the old color, bind, show, and restore on cancel.
+                var initial = vm.Edge.Color;
+                colorEditor.InitialColor = Color.FromArgb(initial.A, initial.R, initial.G, initial.B);
                 var color = vm.Edge.Color;
                 colorEditor.DataContext = vm.Edge;
                 var point = ui.PointToScreen(new Point(0, 0));
@@ -75,7 +77,9 @@
             var vm = this.DataContext as ViewModel.Edit.FontModel;
             if (vm != null) {
                 var colorEditor = new ColorEditor { Alpha = false };
-                // Same sequence again, applied to the shadow.
+                // Same sequence again, starting color included, applied to the shadow.
+                var initial = vm.Shadow.Color;
+                colorEditor.InitialColor = Color.FromArgb(initial.A, initial.R, initial.G, initial.B);
                 var color = vm.Shadow.Color;
                 colorEditor.DataContext = vm.Shadow;
                 var point = ui.PointToScreen(new Point(0, 0));
